The all-claims list comes up empty whenever the page index stored at +372 points past the last page, for example after the claim count shrinks. A negative index would request rows before the first claim. The view should always show a real page of claims.

Today chj clears the list and reads the claim count. It then loops from the page index at +372 times claimsPerPage, stopping at the page end or the claim count, whichever comes first. Nothing checks that the page actually lies inside the claims. When the index is beyond the last page, the start value is already at or past the count, so the loop never runs and the user sees an empty list, with no hint that the claims are elsewhere. When the index is negative, the start value is negative but still below the count, so ClaimRowText is asked for negative claim numbers.

I want chj itself to settle the page, because it is the single place that fills the list and it is called by other code after document changes. Guarding each paging command separately would leave those other refreshes exposed. I also write the corrected index back to +372, so that later paging starts from the page actually on screen. That is the one difference a caller will notice: after chj the stored page never exceeds the last page and is never below 0. Stepping forward from the last page now snaps back to it instead of leaving an empty page. A small helper computes the last page as (claims - 1) / claimsPerPage, or 0 when there are no claims. This keeps the rule readable and reusable. claimsPerPage is probably a positive constant, which the existing loop already relies on.

With 20 claims a page and 45 claims, page 3 currently starts the loop at 60, which fails 60 < 45, so the list is empty. Under the new lines the last page is 44 / 20 = 2, the index becomes 2, and claims 40 to 44 appear. Page -1 currently asks for claims -20 to -1; it now becomes page 0 and shows claims 0 to 19. With no claims at all the index becomes 0 and the list stays empty, as before.

A test should pin down the 45-claim case at pages 2, 3 and -1, including the value left at +372, and the zero-claim case. chi is still called at the end either way.

@@ -116,6 +116,12 @@
 		ShowWindow((CWnd*)((byte*)e + 256), status);
 	}
 
+	// The last page that holds a claim, or 0 when there are no claims.
+	internal static unsafe int AllClaimsViewLastPage(int claims)
+	{
+		return claims > 0 ? (claims - 1) / claimsPerPage : 0;
+	}
+
 	internal static unsafe void chi(CAllClaimsView* e)
 	{
 		FrameUpdateStatus(theFrame);
@@ -128,6 +134,18 @@
 		int hWnd = *(int*)((byte*)e + 164);
 		SendMessageA(hWnd, LB_RESETCONTENT, 0u, 0);
 		int claims = SegmentFileGetClaimCount((CSegmentFile*)((byte*)document + 244));
+		// A page outside the claims would show nothing, so the index at +372 is kept between 0 and
+		// the last page that holds a claim. For example, with 20 claims a page and 45 claims, page
+		// 3 becomes page 2 and page -1 becomes page 0.
+		int lastPage = AllClaimsViewLastPage(claims);
+		if (*(int*)((byte*)e + 372) > lastPage)
+		{
+			*(int*)((byte*)e + 372) = lastPage;
+		}
+		if (*(int*)((byte*)e + 372) < 0)
+		{
+			*(int*)((byte*)e + 372) = 0;
+		}
 		// The loop stops at whichever comes first, the page end or the claim count. For example,
 		// with 20 claims a page, page 2 and 45 claims, it shows claims 40 to 44.
 		for (int claim = *(int*)((byte*)e + 372) * claimsPerPage; claim < claims && claim < (*(int*)((byte*)e + 372) + 1) * claimsPerPage; claim++)
